The save tests cannot always tell a real load from one that does nothing. The profile is static, and some tests load it while it still holds the values they just saved, so the final check passes either way. Most look at only one value, the name or the money. Cloud saves are tested only for refusal, so a game that refused every cloud save would pass. We want these tests to show that profile loads bring back the name, money and map clock from disk, that damaged files lose all of them, and that a good, newer cloud save is accepted.

The weakness comes from where the profile lives. SavesManager.Profile is static, so whatever a test writes into it is still there when the test later asks for a load. If the test then expects the very value it wrote, nothing proves that the file was read. The save tests do this in two spots, and a third never reads its file back through the loader at all.

The clearest case is the "crlf" row of the broken-profile theory. Today the test sets the name to "Anne", saves, rewrites the line ends, calls LoadProfile and expects "Anne". With a LoadProfile whose body is empty, the live name is still "Anne" and the row passes. That row is the only one in the theory that expects the file to be kept, so it is the one that ought to prove reading works.

The backup test has the same hole. It sets "Anne", saves twice, loads and expects "Anne", with no change to the live profile in between. Its two saves also write identical data. If the second save reused the folder but skipped writing the file, the folder list and the path check would be satisfied and so would the name check.

The remedy is to overwrite the live profile with other values just before each load. I settle on a name of "Bess", 5 piastres and a map clock of 12.25 as the throwaway set. With those in place, the "crlf" row under an empty LoadProfile ends with "Bess" where "Anne" is expected, and fails. Under a working load it ends with "Anne", 4321 and 33.5, and passes. The rejected rows still expect an empty name, which neither "Anne" nor "Bess" can satisfy.

I considered clearing the profile instead, by assigning a fresh object to the static. That needs the profile's type and an assumption that it can be replaced from outside, and neither is used in these tests. It would also blur the rejected rows, where a cleared profile and a profile reset by the loader look alike. Writing distinct values goes only through members that the tests already write, and it leaves a visible trace when a load has not happened.

A single field is thin evidence for a whole profile, so I set and check three of different kinds: the name, the piastres amount and the map time. They are a string, a counter behind Set and Get, and a float nested in the profile's map. Two small helpers, SetVoyage and AssertVoyage, keep the tests short and make sure that every test covers the same three. I choose map times such as 33.5 and 12.25 because they are exact in binary, and the comparison to three decimals then has nothing to hide.

For the rejected rows I keep the empty-name check and add that the money is none of 4321, 4322 or 5, and that the time is neither 33.5 nor 12.25. I do not state the default amounts, because these lines give me no number for them. Excluding the saved, tampered and throwaway values is enough to catch a loader that clears the name but lets the rest of a bad file through, or that leaves the old live values behind.

The theory also gains two kinds of damage. One turns 4321 into 4322, so tampering is tested on a number as well as on the name. The other keeps only the first half of the text, as an interrupted write might. Both should fall back to defaults like the existing rows. Before the text goes to disk I also assert that it differs from what was read: a "money" row whose replacement found nothing would otherwise write back a healthy file and mislead whoever reads the failure.

In the backup test, the first save now holds "Cora", 1200 and 10.5, and the second holds "Anne", 4321 and 33.5. After the throwaway values go in, the load must return the second set. A save that reuses the folder but leaves the older file in place would return 1200, which the present checks cannot notice. The folder count, the ages and the path check are not affected by this.

The pause test searches the saved text for "4321", which shows that the number reached the disk but not that the file is loadable. I follow it with a drop of the live amount to 5 and a load through SavesManager.Instance, then expect 4321 again. I check only the money here, since ninety frames run on the world map before the quit and the map clock probably moves during them. The position part that follows clears ShipPointVirtual itself, so it keeps its meaning.

For cloud saves, the present test asserts that LoadCloudSave returns false and that the money is still 5. A method that always returned false would satisfy it whatever the fault. I extend the untouched check to all three values and add a separate test for success. It is a separate fact and not another row, because the setup and the expected result are opposite, and a shared body would need a branch at nearly every step.

The success test builds the save at ten hours of game time and then sets the clock back to two, so the cloud copy is the newer one by the same margin as the faulty cases use. Worked through, the live profile holds "Bess", 5 and 12.25 at the moment of loading, and afterwards it must hold "Anne", 777 and 33.5. If the call is refused, Assert.True fails first; if it is accepted without restoring anything, the value checks fail.

A cloud save evidently concerns the map file too, since one existing fault works by making that file impossible to write. So the success test places the ship at 0.5, 0.4, leaves the app so the map reaches the disk, and then ruins the local nw_save10.save with five bytes after the cloud save is made. The live position is also set to zero. Only a map file rewritten from the cloud copy can give 0.5, 0.4 back after GLOBAL_LOAD.

Two assumptions remain to be checked when this runs: that a profile under a bare SavesManager already has its map object, and that the map time is among the saved fields, which is probably so because it sits inside the profile. No game code changes, no existing expectation is loosened, and I add a sentence to the opening comment so that the next person who writes a load test overwrites the live values first.

@@ -5,7 +5,9 @@
  * SavesManager.Profile, settings, files under Application.persistentDataPath, H_Core timers and
  * the active scene. They drive the game through inherited GameTest helpers, such as Run's steps
  * ("frames N", "key K", "call Type Method args", "quit"), ToWorldMap, SkipTutorial and PassHours.
- * Order matters inside a test: state is set, saved or stepped, then read back.
+ * Order matters inside a test: state is set, saved or stepped, then read back. As the profile is
+ * static, a test that loads it first overwrites the live values, so that only the load can bring
+ * the saved ones back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +32,64 @@
     /// </summary>
     static string ProfileFile() => Directory.GetFiles(Application.persistentDataPath, "profile.tsf", SearchOption.AllDirectories).Single();
 
+    /// <summary>
+    /// Sets three values of different kinds in the live profile: the name, the money and the map
+    /// clock.
+    /// </summary>
+    static void SetVoyage(string name, int money, float mapTime)
+    {
+        SavesManager.Profile.playerName = name;
+        SavesManager.Profile.piastresAmount.Set(money);
+        SavesManager.Profile.map.time = mapTime;
+    }
+
+    /// <summary>
+    /// Checks the three values that SetVoyage sets.
+    /// </summary>
+    static void AssertVoyage(string name, int money, float mapTime)
+    {
+        Assert.Equal(name, SavesManager.Profile.playerName);
+        Assert.Equal(money, SavesManager.Profile.piastresAmount.Get());
+        Assert.Equal(mapTime, SavesManager.Profile.map.time, 3);
+    }
+
     [Theory]
     [InlineData("data", false)]
+    [InlineData("money", false)]
     [InlineData("header", false)]
+    [InlineData("cut", false)]
     [InlineData("crlf", true)]
     public void Job03_ProfileWithBrokenHashOrHeaderLoadsAsDefaults(string change, bool kept)
     {
         var saves = NewSavesManager();
-        SavesManager.Profile.playerName = "Anne";
+        SetVoyage("Anne", 4321, 33.5f);
         saves.SaveProfile();
         var text = File.ReadAllText(ProfileFile());
-        // "data" changes the saved name, and "header" replaces the first character. "crlf"
-        // rewrites every line end as CRLF, which the expected result treats as harmless.
-        text = change == "data" ? text.Replace("Anne", "Anna") : change == "header" ? "X" + text.Substring(1) : text.Replace("\n", "\r\n");
-        File.WriteAllText(ProfileFile(), text);
+        // "data" changes the saved name, "money" the saved amount, "header" replaces the first
+        // character and "cut" drops the second half. "crlf" rewrites every line end as CRLF,
+        // which the expected result treats as harmless.
+        var edited = change == "data" ? text.Replace("Anne", "Anna")
+            : change == "money" ? text.Replace("4321", "4322")
+            : change == "header" ? "X" + text.Substring(1)
+            : change == "cut" ? text.Substring(0, text.Length / 2)
+            : text.Replace("\n", "\r\n");
+        // A change that found nothing to replace would test an intact file.
+        Assert.NotEqual(text, edited);
+        File.WriteAllText(ProfileFile(), edited);
+        SetVoyage("Bess", 5, 12.25f);
         // Reads the edited file back into the static profile; a rejected file must leave the name
-        // empty rather than "Anne".
+        // empty rather than "Anne" or "Bess".
         saves.LoadProfile();
         Assert.Equal(kept ? "Anne" : "", SavesManager.Profile.playerName);
+        if (kept) AssertVoyage("Anne", 4321, 33.5f);
+        else
+        {
+            // Neither the file's values nor the live ones from before the load may survive.
+            foreach (int money in new[] { 4321, 4322, 5 })
+                Assert.NotEqual(money, SavesManager.Profile.piastresAmount.Get());
+            Assert.NotEqual(33.5f, SavesManager.Profile.map.time);
+            Assert.NotEqual(12.25f, SavesManager.Profile.map.time);
+        }
     }
 
     [Fact]
@@ -58,9 +100,11 @@
         // saver treats them as existing backups.
         for (int day = 1; day <= 5; day++)
             Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, DateTime.Now.AddDays(-day).ToString("yyyy-MM-dd-HH-mm-ss")));
-        SavesManager.Profile.playerName = "Anne";
+        SetVoyage("Cora", 1200, 10.5f);
         saves.SaveProfile();
-        // A second save must reuse the folder just made rather than add a fourth.
+        // A second save must reuse the folder just made rather than add a fourth, and its values
+        // must replace those of the first.
+        SetVoyage("Anne", 4321, 33.5f);
         saves.SaveProfile();
         // GetDirectories lists every folder under the data path, so the test assumes only backup
         // folders are there. The zero-padded name format sorts oldest to newest.
@@ -71,8 +115,9 @@
         Assert.Equal(new[] { -2, -1, 0 }, folders.Select(f => (int)Math.Round((DateTime.ParseExact(f, "yyyy-MM-dd-HH-mm-ss", null) - DateTime.Now).TotalDays)));
         // The live profile sits in the newest folder.
         Assert.StartsWith(Path.Combine(Application.persistentDataPath, folders[2]), ProfileFile());
+        SetVoyage("Bess", 5, 12.25f);
         saves.LoadProfile();
-        Assert.Equal("Anne", SavesManager.Profile.playerName);
+        AssertVoyage("Anne", 4321, 33.5f);
     }
 
     [Fact]
@@ -180,6 +225,10 @@
         // The start's quit leaves the app as the player does: the game saves on the pause.
         Run("frames 90", "quit");
         Assert.Contains("4321", File.ReadAllText(ProfileFile()));
+        // The file written on the pause must also load: the live amount is changed first.
+        SavesManager.Profile.piastresAmount.Set(5);
+        SavesManager.Instance.LoadProfile();
+        Assert.Equal(4321, SavesManager.Profile.piastresAmount.Get());
         // The position is cleared so the load below has to restore 0.5, 0.4 from disk.
         map.ShipPointVirtual = Vector3.zero;
         H_Core.GLOBAL_LOAD(false, false, true, false);
@@ -201,7 +250,7 @@
     public void Job04_OlderOrBrokenCloudSaveIsRefused(string fault)
     {
         ToWorldMap();
-        SavesManager.Profile.piastresAmount.Set(777);
+        SetVoyage("Anne", 777, 33.5f);
         // Ten hours for the two non-"older" cases makes the cloud save newer than the two hours
         // set below, so only the named fault can cause the refusal.
         H_Core.timeInGame = TimeSpan.FromHours(fault == "older" ? 0 : 10);
@@ -214,11 +263,35 @@
             // A directory with the map file's name makes writing that file fail.
             Directory.CreateDirectory(map);
         }
-        SavesManager.Profile.piastresAmount.Set(5);
+        SetVoyage("Bess", 5, 12.25f);
         H_Core.timeInGame = TimeSpan.FromHours(2);
-        // A refused load must leave the profile untouched: the money stays at 5, not 777.
+        // A refused load must leave the profile untouched: the money stays at 5, not 777, and the
+        // name and map clock stay too.
         Assert.False(SavesManager.Instance.LoadCloudSave(cloud));
-        Assert.Equal(5, SavesManager.Profile.piastresAmount.Get());
+        AssertVoyage("Bess", 5, 12.25f);
+    }
+
+    [Fact]
+    public void Job04_NewerCloudSaveBringsBackTheProfileAndTheMap()
+    {
+        ToWorldMap();
+        var map = NewGlobalMap.singletone;
+        map.ShipPointVirtual = new Vector3(0.5f, 0f, 0.4f);
+        // Leaving the app writes the ship's position to the map file before the cloud save is made.
+        Run("frames 90", "quit");
+        SetVoyage("Anne", 777, 33.5f);
+        H_Core.timeInGame = TimeSpan.FromHours(10);
+        var cloud = SavesManager.Instance.CreateCloudSave();
+        // Everything local is now older, different or broken, so only the cloud save can supply
+        // the values checked below.
+        SetVoyage("Bess", 5, 12.25f);
+        H_Core.timeInGame = TimeSpan.FromHours(2);
+        File.WriteAllBytes(Path.Combine(DataPath, "nw_save10.save"), new byte[] { 1, 0, 0, 0, 7 });
+        map.ShipPointVirtual = Vector3.zero;
+        Assert.True(SavesManager.Instance.LoadCloudSave(cloud));
+        AssertVoyage("Anne", 777, 33.5f);
+        H_Core.GLOBAL_LOAD(false, false, true, false);
+        Assert.Equal((0.5f, 0.4f), (map.ShipPointVirtual.x, map.ShipPointVirtual.z));
     }
 
     [Fact]
